Several behaviours of Global have no test yet. The back button test uses a single link name, so it cannot show that the reported message follows whatever LinkName holds rather than a fixed text. No test loads 主场景 directly, though the back button relies on that load. The twice-sound test never starts a name again after stopping it. The camera test makes only one move, from the camera's starting place. Each of these is a likely way for a later change to break something unnoticed, so each should be covered.

The back button test sets LinkName to "米糊" and expects the line "EventCollect.Append(做饭喂食场景做米糊返回数)". With only one link name, a Global that always sent that exact text would still pass. I want to run the test with at least two names and build the expected Append line from the parameter. With "米糊" the expected line stays "EventCollect.Append(做饭喂食场景做米糊返回数)". With "面条" it becomes "EventCollect.Append(做饭喂食场景做面条返回数)". The other lines in the expected list do not depend on the link name, so they stay as they are.

To do that I turn the Fact into a Theory with two InlineData rows and give the method a linkName parameter. I keep the method name, and the second press still expects only the page change and the loads, because LinkName is empty by then whichever name was set. The existing comment says the message is built from 做饭喂食场景, the link name and 返回数. That leaves out the 做 that the expected line shows between the scene text and the name, so I correct the comment to list it.

LoadScene is tested with "喂食", which maps to the page 做饭喂食场景, and with an unknown scene that gets an empty page. The back button test shows that loading 主场景 ends 欢迎界面, begins 欢迎界面 again, and then loads Loading and 主场景. But that sequence is only checked as a side effect of a button press. I add a Fact that calls LoadScene("主场景") directly and expects the PageBegin(欢迎界面) written when Global is created, then PageEnd(欢迎界面), PageBegin(欢迎界面), LoadScene(Loading) and LoadScene(主场景). The case matters because the page being left and the page being entered are the same. The test pins down that Global still closes and reopens the page instead of skipping the pair. If someone later adds a "same page, do nothing" shortcut, the back button test would fail for a confusing reason, and this test would name the cause.

I considered adding 主场景 as a third call inside the existing LoadScene test. That would make its expected list longer and mix two ideas in one assertion, so I give it its own Fact.

In the sound test, PlayTwiceSound and StopTwiceSound are checked only as start, then stop, then silence. A stop that left the name blocked for good would pass that test, yet a scene that replays a hint after stopping it would go quiet. After the existing stability check I start "twice" again and wait until the counter reaches the stopped count plus two. That is the new start and at least one repeat, going by the comment that counts starts and repeats separately. Then I stop it again and repeat the same pause-and-compare pattern. The 500 ms pause lets a repeat that is already due finish. The 1000 ms window after it must show no new "(twice)" or "(again)" line. I reuse the stopped variable because it is a plain local, and its first value has already been asserted.

The edge case is a repeat that fires between StopTwiceSound and the first read of the counter. The existing pattern already allows for it by reading the count only after the pause, and I keep that shape. Waiting for stopped + 2 instead of stopped + 1 makes sure a timer really ran, so the check does not stop at the start line alone.

The camera test moves a new Camera to 床边 and checks position and rotation. It never moves a camera that has already arrived somewhere, and a tween that always starts from the origin, or from the first pose, would not show up. I add a second pose, 门口, at (-1, 0, 4) with a yaw of 270, and move the same camera there with the same 0.1 s duration. I assert the position right after the callback and wait for the rotation, as the existing comment explains. I choose 270 rather than 180 for the yaw, because a 180 yaw can come back from eulerAngles as a different but equal triple, and the exact comparison would then fail. A yaw of 270 reads back as itself.

I leave the statistics and gravity tests alone. The behaviour of CollectSendAioloBegin with exactly three arguments is not described by the existing comments, so any expectation I wrote for it would be a guess. SetGravity called twice in a row is the same kind of guess.

No production code changes and no existing assertion gets weaker. The back button expectations stay the same for "米糊" and gain a second row. The sound and camera tests only gain checks after their current ones, and the new LoadScene Fact stands alone, so the existing expected lists are unchanged.

@@ -38,24 +38,41 @@
         }
 
         [Fact]
-        public void BackButtonReportsTheStepOnceAndPutsTheGravityBack()
+        public void LoadingTheMainSceneReturnsToTheWelcomePage()
+        {
+            // 主场景 belongs to 欢迎界面, the page Global starts on, so that page is still ended
+            // and begun again around the load.
+            Global.Ins.LoadScene("主场景");
+
+            Assert.Equal(new[]
+            {
+                "EventCollect.PageBegin(欢迎界面)",
+                "EventCollect.PageEnd(欢迎界面)", "EventCollect.PageBegin(欢迎界面)",
+                "SceneManager.LoadScene(Loading)", "SceneManager.LoadScene(主场景)"
+            }, Lines);
+        }
+
+        [Theory]
+        [InlineData("米糊")]
+        [InlineData("面条")]
+        public void BackButtonReportsTheStepOnceAndPutsTheGravityBack(string linkName)
         {
             var backButton = new GameObject("返回按钮");
             var global = Global.Ins;
             global.AddBackButtonEvent(backButton);
             global.ResetGravity();
             global.SetGravity();
-            global.LinkName = "米糊";
+            global.LinkName = linkName;
 
             backButton.Press();
 
             Assert.Equal(string.Empty, global.LinkName);
             Assert.Equal(-9.81f, Physics.gravity.y);
             // Skip(1) drops the PageBegin written when Global is created. The step is reported
-            // with a message built from 做饭喂食场景, the link name and 返回数.
-            Assert.Equal(new[]
-            {
-                "EventCollect.Sends(JOJO008)", "EventCollect.Append(做饭喂食场景做米糊返回数)",
+            // with a message built from 做饭喂食场景, 做, the link name and 返回数.
+            Assert.Equal(new[]
+            {
+                "EventCollect.Sends(JOJO008)", $"EventCollect.Append(做饭喂食场景做{linkName}返回数)",
                 "EventCollect.PagePath(做饭喂食场景, 返回按钮)",
                 "EventCollect.PageEnd(欢迎界面)", "EventCollect.PageBegin(欢迎界面)",
                 "SceneManager.LoadScene(Loading)", "SceneManager.LoadScene(主场景)"
@@ -145,6 +162,16 @@
             var stopped = Twice();
             await Task.Delay(1000);
             Assert.Equal(stopped, Twice());
+
+            // A stopped name can be started again: its start and at least one repeat are added,
+            // and a second Stop silences it once more.
+            Global.Ins.PlayTwiceSound("twice", 0.3f);
+            WaitUntil(() => Twice() >= stopped + 2);
+            Global.Ins.StopTwiceSound("twice");
+            await Task.Delay(500);
+            stopped = Twice();
+            await Task.Delay(1000);
+            Assert.Equal(stopped, Twice());
         }
 
         [Fact]
@@ -161,6 +188,16 @@
             // The rotation is awaited rather than asserted, because its tween may finish after the
             // callback that ended the wait.
             WaitUntil(() => camera.transform.eulerAngles == pose.eulerAngles);
+
+            // A second move starts from the pose just reached and must end at the new one.
+            var door = new GameObject("门口").transform;
+            door.position = new Vector3(-1f, 0f, 4f);
+            door.eulerAngles = new Vector3(0f, 270f, 0f);
+
+            WaitFor(done => Global.CameraMove(camera, "门口", 0.1f, done));
+
+            Assert.True(camera.transform.position == door.position);
+            WaitUntil(() => camera.transform.eulerAngles == door.eulerAngles);
         }
     }
 }
